The achievement unlock popup can only show one unlocked level at a time. Each call to set it up overwrites the labels, reward icon and trophy. If several achievements unlock together, the game has two poor options: show only the last one, or push the popup again for each unlock. The popup should take a batch of unlocks. It shows the first, and each press of the next button shows the following one with the collect animation state restarted. It exits and leaves the screen stack only after the last one. Setting it up for a single unlock must keep working exactly as it does now.

Today the screen has a single entry point for content, Init(type, level). It looks up the reward for that level and shows the medals icon or the gems icon with the matching count. It fills the name and description, passing in the displayed target, and picks a trophy state. It is a fill-once popup. OnTransitionToScreenStarted resets the GOStateMachine to "Collect" when the screen appears. OnNextClicked sets "Exit" and pops the screen unconditionally. Nothing remembers a second achievement. Calling Init twice before showing the screen just leaves the second one on the labels.

The achievements screen finds this component through FindScreenComponent with the "AchievementUnlock" name and calls Init on it, so the popup is a single shared instance. That is the root of the gap. With one instance and no memory, there is nowhere to hold a second unlock while the first is on screen. Showing several unlocks would mean the caller pops and pushes the screen repeatedly, replaying the whole screen transition each time.

The fix belongs in this class, because only this class knows when the player has dismissed the current unlock. I want a FIFO of pending (type, level) pairs owned by the screen. A new public method appends to it. OnNextClicked drains it one entry per press before falling through to the existing exit path. A System.Collections.Generic Queue fits that order exactly, so the file gains that using directive. Entries go in a small private struct holding an AchievementType and an int, with fields named in the file's m_ style. I prefer that to a KeyValuePair, where the meaning of Key and Value would be unclear.

The body of Init moves unchanged into a private method that renders one level. That way Init and the next-button path share the same rendering, so rewards, descriptions and trophies are built the same way for the first and later entries. Init becomes a thin wrapper that clears the queue and then renders. Clearing there matters. If the screen was ever left some other way with entries still queued, the next Init starts a fresh batch instead of replaying stale unlocks after the new one. The downside is an ordering rule: further unlocks must be queued after Init, and the method's comment says so. I also expose a read-only count of pending unlocks, so a caller can check whether more are waiting without reaching into the queue.

I considered having Init itself append when the screen is already populated. That would silently change what an existing Init call does. A single Init call must still show exactly one achievement and still exit on the first Next, so a separate queueing method keeps the old contract intact.

When Next is pressed and the queue is not empty, the handler dequeues the head and renders it. It then calls DisableAllStates and SetState("Collect") on m_stateMachine, the same two calls OnTransitionToScreenStarted makes. This replays the collect presentation for each entry without a screen transition, which would not run since the screen never leaves. The handler then returns early, so "Exit" is never set and PopScreen is never called mid-batch. Only when the queue is empty does it reach the original lines that set "Exit" and pop with string.Empty.

Take one unlock of a multi-level type at level 0. Today Init shows the bronze trophy and the first Next sets "Exit" and pops. With the new code Init clears an already-empty queue, renders the same bronze popup, and the first Next finds the queue empty and exits and pops just as before. Now take Init(A, 0) followed by queueing (B, 2), where B has three levels. Today there is no way to express this; a second Init would replace A entirely. With the new code the popup shows A with bronze first. The first Next renders B with the gold trophy and restarts "Collect". The second Next exits and pops.

One edge case is the trophy logic. For a multi-level type, levels other than 0, 1 and 2 leave m_trophyState untouched, as the existing comment states. Within a batch, a queued entry with such a level therefore keeps the trophy of the entry before it. That is the same behaviour the shared popup already has across separate showings, so I leave the mapping and its comment alone; it is a separate decision. The reward rule of medals over gems is also untouched, because rendering is the old body moved as is.

Another edge case is queueing while the last entry is on screen: the next press picks it up, since the check happens at click time. Queueing before Init loses the entry because Init clears the queue, which the method comment documents. Each dequeue happens before rendering, so a press can never show the same entry twice.

The file's header comment describes the next button as always moving to "Exit" and popping, which stops being true. I rewrite it to say unlocks can be queued after Init. It says the next button shows the next queued one and resets to "Collect", and that exit and pop happen only once nothing is queued. That comment sits right next to the existing using UnityEngine directive, just above the new one.

A test should pin down four things. Init alone followed by one Next sets "Exit" and pops exactly once. Init plus two queued entries takes three presses to pop, rendering the entries in queue order and setting "Collect" after each of the first two. Init clears anything queued earlier. The pending count drops by one per press until it reaches zero.

@@ -1,10 +1,13 @@
 /*
  * Fills a popup with one achievement level's name, description, reward and trophy tier. Init must
  * run before the screen is shown, because it writes to the labels and icons cached in Awake. When
- * the screen transition starts, the screen's state machine is reset to "Collect". The next button
- * moves it to "Exit" and pops the screen off the screen manager.
+ * the screen transition starts, the screen's state machine is reset to "Collect". Further unlocks
+ * can be queued after Init; the next button then shows the next queued one and resets the state
+ * machine to "Collect" again. Once nothing is queued, the next button moves it to "Exit" and pops
+ * the screen off the screen manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchievementUnlockScreen : MonoBehaviour
 {
@@ -18,6 +21,20 @@
 	private SimpleStateMachine m_trophyState;
 	
 	private GOStateMachine m_stateMachine;
+	
+	private struct PendingUnlock
+	{
+		public AchievementType m_type;
+		public int m_level;
+		
+		public PendingUnlock(AchievementType type, int level)
+		{
+			m_type = type;
+			m_level = level;
+		}
+	}
+	
+	private Queue<PendingUnlock> m_pendingUnlocks = new Queue<PendingUnlock>();
 	
 	void Awake()
 	{	
@@ -40,6 +57,27 @@
 	}
 
 	public void Init(AchievementType type, int level)
+	{
+		// Starting a new batch drops anything still queued from an earlier one.
+		m_pendingUnlocks.Clear();
+		
+		ShowAchievement(type, level);
+	}
+	
+	// Queues another unlocked level to be shown in this popup after the current one, so several
+	// unlocks earned together are collected one after another instead of overwriting each other.
+	// Call after Init, which clears the queue.
+	public void QueueUnlock(AchievementType type, int level)
+	{
+		m_pendingUnlocks.Enqueue(new PendingUnlock(type, level));
+	}
+	
+	public int PendingUnlockCount
+	{
+		get { return m_pendingUnlocks.Count; }
+	}
+
+	private void ShowAchievement(AchievementType type, int level)
 	{
 		AchievementParams achParams = GameParams.Instance().m_achievementParams;
 		AchievementId id = GameParams.Instance().m_achievementParams.GetId(type, level);
@@ -95,7 +133,19 @@
 	}
 
 	private void OnNextClicked()
-	{		
+	{
+		// Further queued unlocks are shown in place, restarting the collect state for each one.
+		// The screen only exits and pops once the queue is empty.
+		if (m_pendingUnlocks.Count > 0)
+		{
+			PendingUnlock next = m_pendingUnlocks.Dequeue();
+			ShowAchievement(next.m_type, next.m_level);
+			
+			m_stateMachine.DisableAllStates();
+			m_stateMachine.SetState("Collect");
+			return;
+		}
+		
 		m_stateMachine.SetState("Exit");
 		
 		FEScreenManager.Instance().PopScreen(string.Empty);
